The hash code for an MS detection does not match how detections are compared. With the classic algorithm, a setting that occurs twice cancels itself out, so a list holding one setting twice hashes like an empty list. The same settings in another order also share a hash code, although they compare as unequal. In addition, an existing detection can hash to 0, the value meant only for a missing one. Repeats and order should count, and 0 should be reserved for a missing detection. Equal detections must still hash alike. The actual numbers may change for Classic, Genesis, ICIS and Smart.

The hash code starts from the algorithm value plus one and then folds in the hash codes of the selected algorithm's settings with XOR. For Genesis, ICIS and Smart that is a single XOR. For Classic it is one XOR per element of ChromeleonClassic. XOR is commutative and is its own inverse, and both properties cause trouble here.

Being its own inverse is the worse of the two. If a classic list holds two equal settings, their hash codes are the same number, and XOR with the same number twice restores the starting value. The pair disappears from the result. A list with A twice hashes like an empty list, and A, A, B hashes like B alone. The present comment only defends ignoring the order; it says nothing about repeated settings cancelling.

Being commutative means order is lost. The equality side uses SequenceEqual on the classic settings, so A, B and B, A are unequal, yet they always share a hash code. This does not break the contract, as the comment rightly says, because unequal objects may collide. But it is a guaranteed collision for a difference the comparison does care about, and it can be avoided at no real cost.

The third problem is the comment on the plus one, which claims it keeps a detection apart from the null hash of 0. That holds only for the starting value. After the XOR the result is 0 whenever the settings hash equals the starting value. A wrong statement about an invariant is worse than none, so I want the code to make it true.

Some numbers show this. Suppose the classic algorithm value is 0, so the start is 1, and let A hash to 100 and B to 7. Today A, A gives 1, the same as an empty list, and both A, B and B, A give 98. If I multiply the running value by 31 and add the next hash code, A gives 131 and A, A gives 4161, while the empty list stays at 1. A, B then gives 4068 and B, A gives 1278, so all four lists are distinct.

For the null value, take Genesis and suppose its algorithm value is 1, so the start is 2. Settings that hash to 2 give 0 today, which is what a null detection returns. With the multiplication they give 64. The multiplication alone is no guarantee, though: settings that hash to -62 give 62 minus 62, again 0. So I also check the final value and replace 0 with 1. Equal detections reach the same combined value and are therefore replaced alike, which keeps the hash consistent with equality.

I considered keeping XOR and adding the element count, which would separate A, A from an empty list. It would still make A, A and B, B collide every time, and order would still be lost. Summing instead of XOR fixes the cancelling but not the order. Going the other way and making equality ignore order is out of the question: the comparison states its order rule deliberately, and changing which detections are equal is a far bigger step than repairing a hash code.

I route all four algorithms through the same small combining helper. Genesis, ICIS and Smart each have only one settings object, so nothing can cancel there, but a single way of mixing is easier to reason about than two side by side. The arithmetic goes in an unchecked block, because the product will overflow regularly and must simply wrap even if the project is built with overflow checking. The factor is odd, so multiplying by it loses no information from the earlier hash codes.

The plus one stays, but for a different reason, so its comment has to change. If the running value started at 0, a leading setting with a hash code of 0 would leave it at 0 and would not count. Starting from 1 for an algorithm value of 0 avoids that. The fixed -1 for an algorithm that is not handled stays as it is.

An order-sensitive hash is only correct while equality is order-sensitive too. Previously someone could have relaxed the classic comparison without touching the hash code; afterwards that would break the contract silently. I therefore note the dependency beside the SequenceEqual call, and describe the guarantees in the returns text of the hash method. The consistency also relies on s_Comparer treating settings as equal only when their own hash codes agree. That is already needed today, and probably holds, but it is worth checking.

Callers will see different numbers for the handled algorithms. The method is documented as serving MsDetectionComparer, so the values are probably used only in memory, but I should confirm that nobody stores them. Tests should pin down relations rather than numbers: equal classic lists in separate instances hash alike, a doubled setting hashes differently from an empty list, two differently hashing settings hash differently when swapped, null gives 0, and a detection whose combination comes out as 0 still returns something else.

@@ -11,6 +11,17 @@
 
         // Comparer for IDetectionSetting used for classic detection.
         private static readonly DetectionSettingComparer s_Comparer = new DetectionSettingComparer();
+
+        // Hash code of a missing detection. No existing detection gets this value.
+        private const int c_NullHashCode = 0;
+
+        // Used for an existing detection whose hash code happens to be the one of a missing
+        // detection. Any value other than c_NullHashCode would do.
+        private const int c_NullHashCodeSubstitute = 1;
+
+        // Weight of the running hash code when the next one is added. It is odd, so that no bits
+        // of the earlier hash codes are lost.
+        private const int c_HashCodeFactor = 31;
 
         /// <summary>
         /// Indicates if the original and other instances are the same.
@@ -36,7 +47,8 @@
             {
                 case DetectionAlgorithmMode.Classic:
                     // Classic settings are compared in order, element by element, so the same
-                    // settings in a different order are not equal.
+                    // settings in a different order are not equal. GetComparerHashCode relies on
+                    // this: if the order is ever ignored here, it has to be ignored there too.
                     return original.ChromeleonClassic.SequenceEqual( other.ChromeleonClassic, s_Comparer );
 
                 case DetectionAlgorithmMode.Genesis:
@@ -59,35 +71,39 @@
         /// Generates the hash code used by the <see cref="MsDetectionComparer"/>.
         /// </summary>
         /// <param name="detection">The instance.</param>
-        /// <returns>Hash code.</returns>
+        /// <returns>
+        /// Hash code. It is 0 only for a missing detection. For the classic algorithm it depends on
+        /// the order of the settings and on how often each of them occurs.
+        /// </returns>
         public static int GetComparerHashCode( this IMsDetection detection )
         {
             if ( detection == null )
-                return 0;
+                return c_NullHashCode;
 
-            // The +1 keeps a detection apart from the null hash of 0.
+            // The +1 gives a start value other than 0 for the algorithm with the value 0. Starting
+            // from 0, leading settings with a hash code of 0 would not count.
             int hash = detection.Algorithm.GetHashCode() + 1;
             switch ( detection.Algorithm )
             {
                 case DetectionAlgorithmMode.Classic:
-                    // XOR over the list ignores order, which is still consistent, because
-                    // order-sensitive equality only gives fewer equal pairs.
+                    // Equality is sensitive to the order, so the hash code is too. Settings that
+                    // occur more than once all count and do not cancel each other out.
                     foreach ( var classic in detection.ChromeleonClassic )
                     {
-                        hash ^= classic.GetComparerHashCode();
+                        hash = CombineHashCodes( hash, classic.GetComparerHashCode() );
                     }
                     break;
 
                 case DetectionAlgorithmMode.Genesis:
-                    hash ^= detection.Genesis.GetComparerHashCode();
+                    hash = CombineHashCodes( hash, detection.Genesis.GetComparerHashCode() );
                     break;
 
                 case DetectionAlgorithmMode.ICIS:
-                    hash ^= detection.Icis.GetComparerHashCode();
+                    hash = CombineHashCodes( hash, detection.Icis.GetComparerHashCode() );
                     break;
 
                 case DetectionAlgorithmMode.Smart:
-                    hash ^= detection.Cobra.GetComparerHashCode();
+                    hash = CombineHashCodes( hash, detection.Cobra.GetComparerHashCode() );
                     break;
 
                 default:
@@ -96,7 +112,24 @@
                     return -1;
             }
 
-            return hash;
+            // The combined value can be any integer, so the value of a missing detection has to be
+            // excluded explicitly. Equal detections are replaced alike and stay consistent.
+            return hash == c_NullHashCode ? c_NullHashCodeSubstitute : hash;
+        }
+
+        /// <summary>
+        /// Adds the hash code of one settings object to a running hash code.
+        /// </summary>
+        /// <param name="hash">The running hash code.</param>
+        /// <param name="settingsHash">The hash code of the settings object.</param>
+        /// <returns>The new running hash code. It depends on the order of the calls.</returns>
+        private static int CombineHashCodes( int hash, int settingsHash )
+        {
+            // An overflow is expected here and simply wraps around.
+            unchecked
+            {
+                return hash * c_HashCodeFactor + settingsHash;
+            }
         }
     }
 }
